The lobby screen's enter and exit hooks assume they are always called in strict pairs. If the lobby is exited before it was ever entered, it still asks the UI manager to close every lobby window, including ones that were never loaded. Exiting twice closes everything twice, and entering twice in a row shows the four main lobby windows again on top of themselves. Stray or repeated enter and exit calls should be ignored, so that the UI manager only sees a close after a matching enter and a show after a matching exit. The normal enter, exit, re-enter cycle must behave as it does today.

BeginInit has two branches keyed on IsLoad. The first time, it sets IsLoad and then loads every lobby window, showing LobbyMenu on Center, Lobby and Main on Bottom, and Flying on Top. On later calls it only shows those four again. BeginExit starts with CloseWindow on Win_Pay and then closes every window in the same grouping, 26 calls in all. It does this unconditionally, and it never resets IsLoad, which is why re-entering after an exit takes the show-only branch.

Nothing here tracks whether the lobby is currently entered. IsLoad only records that loading has happened, and it stays true for good, so it cannot tell an entered lobby from an exited one. As a result, a BeginExit that arrives before any BeginInit still fires all 26 CloseWindow calls, although IsLoad is false and none of those windows were loaded. A second BeginExit right after the first repeats the same 26 closes. A second BeginInit without an exit in between falls into the else branch and calls ShowWindow four more times on windows that are already up. How the UI manager reacts to closing an unloaded window or showing a visible one still has to be checked, but probably none of these calls is what the screen means to do.

The fix I want is a private flag, isEntered. BeginInit sets it and BeginExit clears it. BeginInit returns at once if the flag is already set, and BeginExit returns at once if it is not. I considered reusing IsLoad for the exit guard, but that only covers "exit before the first enter". It does nothing for a double exit or a double enter, because IsLoad never goes back to false. Resetting IsLoad on exit is not an option either: that would send the next BeginInit back into the full LoadWindow branch, and the existing comments say that re-entering deliberately skips loading. IsLoad is also a public property that other code may read, so its meaning stays as it is.

The placement of isEntered = true matters. The existing comment says IsLoad is set before any window loads, so that a throwing load still leaves later calls on the show-only path. I set isEntered in the same early spot, after the guard and before either branch. If a load throws part way through, BeginExit still runs its closes, which matches today's behaviour after a failed enter. If I set the flag only at the end of BeginInit, a failed enter would leave half the windows shown, and the following BeginExit would then skip closing them. In BeginExit I clear the flag before the closes, so a CloseWindow that throws does not leave the screen stuck in an "entered" state that blocks every later BeginInit.

Take BeginExit called on a lobby that was never entered. Today that makes 26 CloseWindow calls starting with Win_Pay. With the guard it makes none. Now take BeginInit, BeginInit. Today the second call makes four ShowWindow calls for LobbyMenu, Lobby, Main and Flying. With the guard it makes none, and the windows stay as the first call left them. The normal sequence BeginInit, BeginExit, BeginInit is unchanged. The first enter loads and shows everything, the exit sees isEntered true and closes all 26, and the re-enter sees isEntered false and IsLoad true, so it takes the else branch with the same four shows as now.

The file header says BeginExit closes every loaded window and describes the short branch on later calls. It needs a sentence about the pairing, so it does not suggest that every call reaches the UI manager. The comments at the top of BeginInit and BeginExit stay true. I add short comments beside each guard saying why the call is ignored.

A test should use a recording stand-in for the UI manager and check four things. BeginExit alone records no closes. BeginInit followed by two BeginExit calls records 26 closes, not 52. Two BeginInit calls record the full load list plus only the first four shows. Enter, exit, enter records the four shows from the else branch on the second entry. A fifth case would make the first LoadWindow throw and then check that BeginExit still closes the windows.

Nothing public changes shape. Name, IsLoad, BeginInit, BeginExit and the empty Update and FixedUpdate keep their signatures, and the new flag is private. The only visible difference for a caller is that unpaired enter and exit calls now do nothing.

@@ -3,7 +3,9 @@
  * loads every lobby window and shows four of them: LobbyMenu on the Center layer, Lobby and Main
  * on Bottom, and Flying on Top. IsLoad records that this loading happened, so later BeginInit
  * calls take the short branch and show those same four windows again. BeginExit closes every
- * loaded window, and the per-frame hooks are empty.
+ * loaded window, and the per-frame hooks are empty. Enter and exit are kept paired: BeginInit
+ * does nothing while the lobby is already entered, and BeginExit does nothing unless a BeginInit
+ * came before it, so a stray or repeated call neither reshows nor closes windows.
  */
 using BDFramework.ScreenView;
 using BDFramework.UFlux;
@@ -32,10 +34,27 @@
         public bool IsLoad { get; private set; }
 
         /// <summary>
+        /// Whether the lobby is entered now: set by BeginInit, cleared by BeginExit.
+        /// Unlike IsLoad it goes back to false on exit.
+        /// </summary>
+        private bool isEntered;
+
+        /// <summary>
         /// 界面初始化
         /// </summary>
         public void BeginInit()
         {
+            // A second BeginInit without a BeginExit in between would show the four lobby windows
+            // again on top of themselves; the lobby is already up, so there is nothing to do.
+            if (isEntered)
+            {
+                return;
+            }
+
+            // Marked before any window is shown, like IsLoad, so that BeginExit still closes the
+            // windows when a load throws part way through.
+            isEntered = true;
+
             // IsLoad is set before any window is loaded, so if a load throws, later calls still
             // take the show-only branch.
             if (!IsLoad)
@@ -103,6 +122,16 @@
         /// </summary>
         public void BeginExit()
         {
+            // Exit without a matching BeginInit (never entered, or already exited) would close
+            // windows that were never loaded or are closed already, so it is ignored.
+            if (!isEntered)
+            {
+                return;
+            }
+
+            // Cleared before closing, so a close that throws does not block the next BeginInit.
+            isEntered = false;
+
             // Closes every window that BeginInit loads, in the same grouping. IsLoad is not reset
             // here, so entering the lobby again after exit skips LoadWindow and only calls
             // ShowWindow.
